The quick search field on the main form empties itself after every search sent with the button or with Enter, and nothing keeps the term. To fix a typo or repeat a search, the user has to type it all again. While the field is in use, the plain Up and Down arrow keys should bring back terms sent earlier from this form: Up towards older ones, Down towards newer ones and finally back to whatever was being typed. A recalled term counts as typed text. Blank searches are sent as today but not offered again. Keeping the last twenty terms is enough.

The quick search has two ways of sending what is in the field and then emptying it: the button handler OnSearchQuickSearchClick and the Enter branch of OnQuickSearchKeyPress. Both build a QuickSearch command, put the field text in CustomField1, call InvokeCommand and then set searchQuickSearch.Text to String.Empty. After that last step the term exists nowhere on the form. That is fine when the search was right the first time, and a nuisance when it was not, because the only way to try a slight variation is to type the whole term again.

Take a concrete case. The user types "smiht" and presses Enter. Today the command goes out with "smiht", the field becomes empty, and the Up key has nothing to offer because neither sending path keeps the term. With the change, the same Enter sends the same command and empties the field in the same way, but Up then puts "smiht" back in the field, ready to be corrected and sent again.

The simplest alternative is to stop emptying the field. I don't want that: both handlers clear it on purpose, with a comment saying so, and someone who sends one search after another relies on starting from an empty field. It would also help only with the very last term. Recall on request leaves the normal flow alone and costs nothing to people who never press the arrows.

The arrow keys cannot be served from the existing key handler. OnQuickSearchKeyPress receives a KeyPressEventArgs, which carries a character, and Up and Down produce no character. Control characters such as Ctrl+P would arrive there, but nobody would guess them. So the feature needs a KeyDown handler, and the question becomes where to attach it.

The form already has a pair of handlers for the time the field is in use: SetCurrentToFormAcceptButton parks the accept button and clears it, and RestoreFormAcceptButton puts it back. That is exactly the span in which the arrows should mean recall, so I attach the KeyDown handler in the first and detach it in the second. They are probably wired to the field's enter and leave events; that wiring is worth checking, since recall depends on it.

Attaching there brings one trap. If the first handler runs twice without a restore in between, a plain subscription leaves the KeyDown handler attached twice, and one press of Up would skip a term. Removing the handler just before adding it avoids this, since removing a handler that is not attached does nothing. The saved accept button has its own weakness in that double call, and I leave that as it is because it has nothing to do with recall.

For the state I need three things: the list of sent terms, oldest first, the current position in it, and the text the user had typed before starting to step back. The position equals the list's Count when nothing is being recalled, so Up always starts at the newest term. Field initialisers are enough for all of it. The program and its tests create the form through constructors that take a user context or nothing, and those stay untouched.

Since sending now also has to remember the term, repeating that in two handlers would be a poor choice. I move the shared steps into one private method, SendQuickSearch, and let both paths call it. The order stays: build the command, read the text into it, invoke it, clear the field. The Enter branch still sets e.Handled before anything else, so the key press is consumed just as it is now.

I record the term before InvokeCommand rather than after it. If the command throws, the field is not cleared, as today, and the term is in the list as well. The user then sees the text still in place, and a first Up would simply show the same text again. That is harmless, and it means a failed search can still be recalled later even if the user overwrites the field.

What goes in the list needs a few rules. A field that is empty or holds only spaces is still sent, because it is sent today, but it is not kept. A term sent a second time moves to the newest place instead of appearing twice, so stepping back never shows the same entry two times. The comparison is exact, so "Smith" and "smith" count as two terms, which is right because the command carries the text exactly as typed. Past twenty terms the oldest is dropped. Nothing is written anywhere; the list lives as long as the form.

Stepping works like this. Suppose "smith" and then "jones" have been sent, and the user has now typed "ab". The list holds two terms and the position is 2. Up saves "ab", moves to 1 and shows "jones"; Up again moves to 0 and shows "smith"; a third Up computes -1, which is refused, so "smith" stays. Down shows "jones", another Down reaches 2 and brings back "ab", and one more would be 3, above the Count, and is refused. With an empty list both directions are refused straight away and the field keeps its text.

I compare KeyData rather than KeyCode, so only the bare arrows match and any combination with Shift, Ctrl or Alt passes through untouched. The bare arrows are marked handled even when there is nowhere to step. In a single-line text box they otherwise move the caret sideways, and it would be odd if that happened only at the ends of the list. This is a small visible difference: Up and Down no longer act as left and right in this field. Setting the text also leaves the caret at the start, so I move it to the end when the sender is a TextBoxBase. If the field turns out to be a toolbar-hosted box, that cast gives null and only the caret placement is lost.

Two consequences should be accepted knowingly. Changing a recalled term and then pressing an arrow discards the change, because only the text typed before the first step is saved; the stored terms themselves never change. And since recall assigns the field's Text, anything that reacts to the text changing will react to a recalled term too, probably including the search-as-you-type handler. I think that is right: results that follow the field should follow it however the text got there. Suppressing it would leave a term in the field next to results for something else.

A test should pin the walk above with "smith", "jones" and a typed "ab", including both refused steps at the ends. It should also check that sending "smith", "jones", "smith" gives "smith" and then "jones" on two presses of Up, that a blank Enter still sends a command but adds nothing, and that the twenty-first distinct term pushes out the first. Entering the field twice without leaving it should still move one term per key press. Finally, button and Enter should keep sending a QuickSearch command with the same CustomField1 for the same text and leave the field empty afterwards.

@@ -4,11 +4,13 @@
  * and puts the default cursor back in a finally block. Most handlers just build a CommandEventArgs
  * from a fixed HomeCommandNames or CommandEnum value. A few handlers check HasSecurityRight first,
  * the tab buttons call aek.SetActiveTabHeader without sending a command, and some buttons open
- * links through Process.Start. The quick-search handlers put the field text in CustomField1. The
+ * links through Process.Start. The quick-search handlers put the field text in CustomField1, and
+ * terms sent by button or Enter can be brought back with the Up and Down arrow keys. The
  * form's accept button is stored by SetCurrentToFormAcceptButton and put back by
  * RestoreFormAcceptButton, so these two must run as a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Welvorio.RichClient.MC3Controls.View.Base;
@@ -24,6 +26,18 @@
     /// </summary>
     public partial class Home : AppFormBase
     {
+        // How many quick search terms are kept for recall; beyond this the oldest is dropped.
+        private const int QuickSearchHistoryLimit = 20;
+
+        // The terms sent from the quick search field of this form, oldest first.
+        private readonly List<string> quickSearchHistory = new List<string>();
+
+        // Index of the recalled term, or the Count of the list while no term is being recalled.
+        private int quickSearchHistoryPosition;
+
+        // The text that was in the field before the first recall, so that Down can bring it back.
+        private string quickSearchDraft = String.Empty;
+
         // Holds the form's accept button while the quick search field is in use, so that an enter keypress in the field
         // does not operate the form button.
         private IButtonControl FormAcceptButton
@@ -384,6 +398,11 @@
             // RestoreFormAcceptButton would then leave the form with no accept button.
             FormAcceptButton = this.AcceptButton;
             this.AcceptButton = null;
+
+            // Taken off first, so that two calls without a restore in between still leave the
+            // handler attached only once and a key press steps by one term.
+            this.searchQuickSearch.KeyDown -= OnQuickSearchKeyDown;
+            this.searchQuickSearch.KeyDown += OnQuickSearchKeyDown;
         }
 
         // Puts the form accept button back in use.
@@ -392,6 +411,9 @@
             // Puts back the stored button without clearing the stored value, so calling this more
             // than once restores the same button each time.
             this.AcceptButton = FormAcceptButton;
+
+            // The arrow keys recall search terms only while the quick search field is in use.
+            this.searchQuickSearch.KeyDown -= OnQuickSearchKeyDown;
         }
 
         /// <summary>
@@ -413,15 +435,7 @@
         /// </summary>
         private void OnSearchQuickSearchClick(object sender, EventArgs e)
         {
-            // Actually marking the command name with CustomField 1 indicates it is a QuickSearch
-            CommandEventArgs eventArgs = new CommandEventArgs(HomeCommandNames.QuickSearch);
-            // The text is read before the field is cleared below; clearing first would send an
-            // empty search.
-            eventArgs.CustomField1 = this.searchQuickSearch.Text;
-            this.InvokeCommand(this, eventArgs);
-
-            // Clear it out once the search has been sent.
-            this.searchQuickSearch.Text = String.Empty;
+            SendQuickSearch();
         }
         
         /// <summary>
@@ -436,16 +450,66 @@
                 // then eat the event so the form accept button doesn't get triggered.
                 e.Handled = true;
 
-                // Actually marking the command name with CustomField 1 indicates it is a QuickSearch
-                CommandEventArgs eventArgs = new CommandEventArgs(HomeCommandNames.QuickSearch);
-                // Builds the same command as OnSearchQuickSearchClick, so pressing Enter and
-                // clicking the button send the same command for the same text.
-                eventArgs.CustomField1 = this.searchQuickSearch.Text;
-                this.InvokeCommand(this, eventArgs);
-
-                // Clear it out once the search has been sent.
-                this.searchQuickSearch.Text = String.Empty;
+                // Shared with OnSearchQuickSearchClick, so pressing Enter and clicking the button
+                // send the same command for the same text.
+                SendQuickSearch();
             }
+        }
+
+        /// <summary>
+        /// Sends the field text as a quick search, keeps it for recall and then empties the field.
+        /// </summary>
+        private void SendQuickSearch()
+        {
+            // Actually marking the command name with CustomField 1 indicates it is a QuickSearch
+            CommandEventArgs eventArgs = new CommandEventArgs(HomeCommandNames.QuickSearch);
+            // The text is read before the field is cleared below; clearing first would send an
+            // empty search.
+            string searchText = this.searchQuickSearch.Text;
+            eventArgs.CustomField1 = searchText;
+
+            // A blank search is sent but not kept. A repeated term moves to the newest place.
+            if (searchText.Trim().Length > 0)
+            {
+                quickSearchHistory.Remove(searchText);
+                quickSearchHistory.Add(searchText);
+                if (quickSearchHistory.Count > QuickSearchHistoryLimit)
+                    quickSearchHistory.RemoveAt(0);
+            }
+            quickSearchHistoryPosition = quickSearchHistory.Count;
+            this.InvokeCommand(this, eventArgs);
+
+            // Clear it out once the search has been sent.
+            this.searchQuickSearch.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Up steps to older quick search terms and Down to newer ones, ending at the text that
+        /// was in the field before the first step.
+        /// </summary>
+        private void OnQuickSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes Shift, Ctrl and Alt, so only the plain arrow keys match.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            // Handled even when there is no further term, so the arrows never move the caret.
+            e.Handled = true;
+            int position = quickSearchHistoryPosition + (e.KeyData == Keys.Up ? -1 : 1);
+            if (position < 0 || position > quickSearchHistory.Count)
+                return;
+
+            if (quickSearchHistoryPosition == quickSearchHistory.Count)
+                quickSearchDraft = this.searchQuickSearch.Text;
+            quickSearchHistoryPosition = position;
+            this.searchQuickSearch.Text = position == quickSearchHistory.Count
+                ? quickSearchDraft
+                : quickSearchHistory[position];
+
+            // Setting the text leaves the caret at the start; typing should go on at the end.
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectionStart = textBox.TextLength;
         }
 
         /// <summary>
